The Shop metamodel in these tests knows only one shape of each relationship. Its single association has an association class and crosses namespaces, and its composition stays inside one namespace. So a plain association between two classes is never matched successfully, and the cross-namespace checks are each pinned for one answer only. A query that always gave that answer would pass. Please cover associations without a class, including one that later gains a class, self-associations, inherited ones, and compositions that cross namespaces. Keep every existing check, and correct the comments that point at line numbers.

Shop joins Order and Book through Ordered, and the constructor ends by making Line the association class of Ordered. No other association exists in the fixture. Every question the tests ask about associations is therefore asked of one that has a class and whose roles target Book in Core and Order in Sales.

That leaves a hole in what the checks prove. `matchPeerToPeer(m.Order, m.Book, m.Line)` gives "books", and the same call with `null` gives a null object. Nothing shows `null` finding anything, so an implementation that returned a null object whenever the third argument is `null` would satisfy both. `IsCrossNSAssociation` is asserted true for Ordered, and `IsCrossNSComposition` false for Holds. Each of those would pass if the function returned a constant.

The natural remedy is a second association in the fixture that is the opposite of Ordered in both respects. I add a Customer class in Sales and an association Places, also in Sales, joining Customer and Order with no association class. The role "customer" has multiplicity 1..1 and "placed" has 0..-1, so the read-back also sees a bounded and an unbounded end on an association.

I considered building this association separately in each test that needs it. Keeping it in Shop is better, because it makes the existing queries run with two associations hanging off Order. `assocClassByName` on Sales, for instance, has to cope with an association that has no class at all. Each test builds its own Shop, so the extra elements cannot leak between tests.

One existing expectation has to follow. `AssociationTargetRoles(m.Order)` is compared with exactly "books" today. With Places in the fixture the answer becomes "books" and "customer". I keep the comparison exact rather than turning it into a containment check, and sort the names, since a set need not return two roles in a fixed order. A small `RoleNames` helper does that in the same way `Names` does for classes.

For the basic match, take Order and Customer. Today there is no such pair, and the only `null` match yields a null object. With the new fixture, `matchPeerToPeer(m.Order, m.Customer, null)` should give "customer", and swapping the classes should give "placed". The direction follows from the present assertion, where going from Order to Book yields "books".

The sharper case is two associations between the same two classes. I add a plain association Wanted between Order and Book, so that only the third argument separates it from Ordered. With `null` the match from Order to Book should give "wanted", and with Line it should still give "books". This relies on the class being compared strictly in both directions, which the comment about Ordered needing Line suggests but does not prove. It is probably so, and the test is the right place to state it.

An association can also gain its class after it has been built, as Ordered does in the constructor. Starting from Places, a new class Receipt is first not an association class, and matching with it finds nothing. After `InitAssociationClass(m.Places, receipt)` the answers swap: `null` finds nothing and Receipt finds "customer". The same test checks that Line does not match Places and that Receipt does not match Ordered, so the two classes cannot be confused.

A class joined to itself is the edge case most likely to trip `theOther`, because both ends have the same target. I use Refers with the roles "referrer" and "referred", both on Customer. Each role must lead to the other by identity, not by class, and both must appear among Customer's target roles alongside "placed". I do not ask `matchPeerToPeer` for Customer against Customer, since two roles fit and the lines I work with do not say what should happen then.

Inheritance needs its own case, since nothing shows a derived class reaching association roles through its base. A Member class derived from Customer has no target roles of its own, while the ancestor variant should report "placed". Once Member has an association Reads with a Novel derived from Book, its own roles are "novels" and the ancestor variant gives "novels" and "placed". Customer must still report only "placed", which pins that roles do not travel up to the base.

On the composition side I build a Catalog in Sales that contains Folder from Core through a composition Lists. That gives `IsCrossNSComposition` a true answer to stand beside the false one for Holds. I keep it out of Shop because it would make Folder a child as well as a parent, and the container checks do not need that complication. The test also separates direct containment from a chain: Catalog has no composition with Book, yet Book should be reachable through Folder. That `GetChildRoleChain` follows more than one step is an inference from its name and from the comment's word "reached", so it should be confirmed when the suite runs.

For lookups, `SetAssocRole` with Customer, Order and "customer" must land on the role whose other end is "placed". Asking the same pair for "books" must fail, since that role joins Book and Order. I expect `ArgumentException` there, as `SetClass` throws it for a missing name, though that the role variant uses the same type is probable rather than shown.

Several tests need a plain association whose multiplicities do not matter, so a helper `Associate` creates one with two named ends. Places itself stays spelled out in the constructor, because its roles are fields and its multiplicities are checked. `MakeRoleName` gets the two new roles too: it builds the name from the class at the other end, so "customer" becomes "Order.customer" and "placed" becomes "Customer.placed".

Two comments in the role-matching test refer to assertions by line number, 229 and 232. Any growth above them makes those numbers wrong, so I reword them to describe the call that follows instead. The assertions beneath them stay as they are, as do the others I work around; the only expectation that changes is the list of roles for Order, which gets longer.

@@ -20,6 +20,8 @@
     // Diagram "Shop": namespaces Core (with Core::Inner) and Sales.
     // Core: abstract Item <- Book, Folder (contains Items by "items"/"folder").
     // Sales: Order, and Line, the class of the association Ordered (Order "orders" - "books" Book).
+    // Sales also has Customer, joined to Order by Places (Customer "customer" - "placed" Order), a
+    // plain association: it has no class and stays inside Sales.
     sealed class Shop
     {
         /// <summary>
@@ -35,6 +37,9 @@
         public CompositionChildRole Items = U.CreateCompositionChildRole();
         public Association Ordered = U.CreateAssociation();
         public AssociationRole Books = U.CreateAssociationRole(), Orders = U.CreateAssociationRole();
+        public Class Customer = U.CreateClass();
+        public Association Places = U.CreateAssociation();
+        public AssociationRole CustomerRole = U.CreateAssociationRole(), Placed = U.CreateAssociationRole();
 
         public Shop()
         {
@@ -50,6 +55,7 @@
             U.InitClass(Folder, Core, "Folder", false, "container");
             U.InitClass(Order, Sales, "Order", false);
             U.InitClass(Line, Sales, "Line", false);
+            U.InitClass(Customer, Sales, "Customer", false);
             // Base class first, derived second: AncestorClasses(Book) later yields Book and Item.
             U.AddInheritance(Item, Book);
             Attr(Item, "title", "String", 1, 1);
@@ -77,6 +83,12 @@
             // Once Line is Ordered's association class, matchPeerToPeer only finds the roles when
             // Line is passed as its third argument.
             U.InitAssociationClass(Ordered, Line);
+            // Places is the opposite of Ordered: both ends are in Sales, where it lives itself, and
+            // it never gets an association class, so matchPeerToPeer finds its roles with null.
+            U.InitAssociation(Places, Sales, "Places");
+            // An order has exactly one customer, a customer any number of orders.
+            U.InitAssociationRole(CustomerRole, Places, "customer", true, false, 1, 1, Customer);
+            U.InitAssociationRole(Placed, Places, "placed", true, false, 0, -1, Order);
         }
 
         /// <summary>
@@ -101,6 +113,22 @@
     /// Failed lookups hand back a wrapper whose implementation is null, not a null reference.
     /// </summary>
     static bool IsNull(UdmObject o) => o.__impl() == null;
+    /// <summary>
+    /// Sorted for the same reason as Names, for the sets of association roles.
+    /// </summary>
+    static string[] RoleNames(IEnumerable<AssociationRole> s) => s.Select(r => r.name().Get()).OrderBy(n => n).ToArray();
+    /// <summary>
+    /// Adds a plain association, one without a class, to a namespace. Each role name belongs to the
+    /// class given just before it; both ends are 0..-1.
+    /// </summary>
+    static Association Associate(Namespace ns, string name, Class one, string oneRole, Class two, string twoRole)
+    {
+        var association = U.CreateAssociation();
+        U.InitAssociation(association, ns, name);
+        U.InitAssociationRole(U.CreateAssociationRole(), association, oneRole, true, false, 0, -1, one);
+        U.InitAssociationRole(U.CreateAssociationRole(), association, twoRole, true, false, 0, -1, two);
+        return association;
+    }
 
     [Fact]
     public void BuildsAMetamodelAndReadsItBack()
@@ -131,6 +159,13 @@
         Assert.Equal("folder", folder.name().Get());
         Assert.Equal("Folder", folder.target().DeRef().name().Get());
         Assert.Equal("Line", m.Ordered.assocClass().DeRef().name().Get());
+
+        // The plain association's roles, with a bounded and an unbounded end.
+        Assert.Equal("Places", m.Places.name().Get());
+        Assert.Equal((1L, 1L), (m.CustomerRole.min().Get(), m.CustomerRole.max().Get()));
+        Assert.Equal("Customer", m.CustomerRole.target().DeRef().name().Get());
+        Assert.Equal((0L, -1L), (m.Placed.min().Get(), m.Placed.max().Get()));
+        Assert.Equal("Order", m.Placed.target().DeRef().name().Get());
 
         // An object of a class of the new metamodel.
         var book = Udm.Native.UdmStatic.UdmStatic.CreateObject(m.Book).__impl();
@@ -163,6 +198,12 @@
         Assert.Equal("books", U.matchPeerToPeer(m.Order, m.Book, m.Line).name().Get());
         Assert.True(U.IsAssocClass(m.Line));
         Assert.True(U.IsCrossNSAssociation(m.Ordered));
+        // Places has no class, so null is what finds its roles, in either direction.
+        Assert.Equal("customer", U.matchPeerToPeer(m.Order, m.Customer, null).name().Get());
+        Assert.Equal("placed", U.matchPeerToPeer(m.Customer, m.Order, null).name().Get());
+        // Standing at an end of an association does not make Customer an association class.
+        Assert.False(U.IsAssocClass(m.Customer));
+        Assert.False(U.IsCrossNSAssociation(m.Places));
         // An unknown name gives the null object described above, not an exception.
         Assert.True(IsNull(U.classByName(m.D, "Nothing")));
     }
@@ -281,6 +322,14 @@
         // "orders".
         U.SetAssocRole(r, m.Book, m.Order, "books");
         Assert.Equal("orders", U.theOther(r).name().Get());
+        // Order has two associations; the two classes given decide which one is searched.
+        U.SetAssocRole(r, m.Customer, m.Order, "customer");
+        Assert.Equal("placed", U.theOther(r).name().Get());
+        // There is a role "books", but it joins Book and Order, not Customer and Order.
+        Assert.Throws<ArgumentException>(() => U.SetAssocRole(r, m.Customer, m.Order, "books"));
+        Assert.Equal("Places", U.associationByName(m.Sales, "Places").name().Get());
+        // Customer is a class of Sales, but not the class of an association.
+        Assert.True(IsNull(U.assocClassByName(m.Sales, "Customer")));
         // Sales has no class named Book, so SetClass throws instead of leaving c unchanged.
         Assert.Throws<ArgumentException>(() => U.SetClass(c, m.Sales, "Book"));
     }
@@ -291,8 +340,10 @@
         var m = new Shop();
         Assert.Equal("orders", U.theOther(m.Books).name().Get());
         Assert.Equal("items", U.theOther(m.FolderRole).name().Get());
-        // The roles an Order reaches through associations: "books", the end facing Book.
-        Assert.Equal(new[] { "books" }, U.AssociationTargetRoles(m.Order).Select(r => r.name().Get()));
+        // The roles an Order reaches through associations: "books", the end facing Book, and
+        // "customer", the end facing Customer.
+        Assert.Equal(new[] { "books", "customer" }, RoleNames(U.AssociationTargetRoles(m.Order)));
+        Assert.Equal(new[] { "placed" }, RoleNames(U.AssociationTargetRoles(m.Customer)));
         // The ancestor variant also looks through Book's base classes; here only Book's own
         // association counts.
         Assert.Equal(new[] { "orders" }, U.AncestorAssociationTargetRoles(m.Book).Select(r => r.name().Get()));
@@ -304,6 +355,8 @@
         Assert.Equal(new[] { "folder" }, U.AncestorCompositionPeerParentRoles(m.Book).Select(r => r.name().Get()));
         // The name is built as the class at the other end, then the role name.
         Assert.Equal("Order.books", U.MakeRoleName(m.Books));
+        Assert.Equal("Order.customer", U.MakeRoleName(m.CustomerRole));
+        Assert.Equal("Customer.placed", U.MakeRoleName(m.Placed));
         // With no association class given, Ordered does not match, because it has one.
         Assert.True(IsNull(U.matchPeerToPeer(m.Order, m.Book, null)));   // Ordered has a class
         // Folder is the parent in Holds, not the child, so the arguments reversed match nothing.
@@ -317,14 +370,138 @@
         // Both compositions fit Book as child of Folder: Pins directly and Holds through Item.
         Assert.Equal(2, U.compositionsChildToParent(m.Book, m.Folder, null).Count);
         Assert.Throws<ArgumentException>(() => U.matchChildToParent(m.Book, m.Folder));
-        // Naming the child role picks Pins; naming both roles at 229 picks Holds.
+        // Naming the child role picks Pins; naming both the child and the parent role picks Holds.
         Assert.Equal("Pins", U.matchChildToParent(m.Book, m.Folder, "pinned").name().Get());
         Assert.Equal("Holds", U.matchChildToParent(m.Book, m.Folder, "items", "folder").name().Get());
         Assert.False(U.IsCrossNSComposition(m.Holds));
-        // True when the second class can be reached as a child of the first; the reverse at 232 is
-        // false.
+        // True when the second class can be reached as a child of the first; with the classes
+        // swapped it is false.
         Assert.True(U.GetChildRoleChain(m.Folder, m.Book, null));
         Assert.False(U.GetChildRoleChain(m.Book, m.Folder, null));
+    }
+
+    [Fact]
+    public void TellsAPlainAssociationFromOneWithAClass()
+    {
+        var m = new Shop();
+        // A second association between Order and Book. Ordered has the class Line and Wanted has
+        // none, so the third argument alone decides which of the two is matched.
+        var wanted = Associate(m.Sales, "Wanted", m.Order, "wishes", m.Book, "wanted");
+        Assert.Equal("wanted", U.matchPeerToPeer(m.Order, m.Book, null).name().Get());
+        Assert.Equal("wishes", U.matchPeerToPeer(m.Book, m.Order, null).name().Get());
+        Assert.Equal("books", U.matchPeerToPeer(m.Order, m.Book, m.Line).name().Get());
+        Assert.Equal("orders", U.matchPeerToPeer(m.Book, m.Order, m.Line).name().Get());
+        // Crossing namespaces depends on the ends, not on having an association class.
+        Assert.True(U.IsCrossNSAssociation(wanted));
+        // The target roles are listed whether or not their association has a class.
+        Assert.Equal(new[] { "books", "customer", "wanted" }, RoleNames(U.AssociationTargetRoles(m.Order)));
+        Assert.Equal(new[] { "orders", "wishes" }, RoleNames(U.AssociationTargetRoles(m.Book)));
+        // Both associations join Book and Order, so here the role name makes the choice.
+        var end = new AssociationRole();
+        U.SetAssocRole(end, m.Book, m.Order, "wanted");
+        Assert.Equal("wishes", U.theOther(end).name().Get());
+        U.SetAssocRole(end, m.Book, m.Order, "books");
+        Assert.Equal("orders", U.theOther(end).name().Get());
+    }
+
+    [Fact]
+    public void MatchesAnAssociationByTheClassItGainsLater()
+    {
+        var m = new Shop();
+        var receipt = U.CreateClass();
+        U.InitClass(receipt, m.Sales, "Receipt", false);
+        // So far Receipt is an ordinary class and Places a plain association.
+        Assert.False(U.IsAssocClass(receipt));
+        Assert.True(IsNull(U.assocClassByName(m.Sales, "Receipt")));
+        Assert.Equal("customer", U.matchPeerToPeer(m.Order, m.Customer, null).name().Get());
+        Assert.True(IsNull(U.matchPeerToPeer(m.Order, m.Customer, receipt)));
+
+        U.InitAssociationClass(m.Places, receipt);
+        Assert.True(U.IsAssocClass(receipt));
+        Assert.Equal("Receipt", m.Places.assocClass().DeRef().name().Get());
+        Assert.Equal("Receipt", U.assocClassByName(m.Sales, "Receipt").name().Get());
+        Assert.Equal("Places", U.GetAncestorAssociation(receipt).name().Get());
+        // The answers have swapped: Receipt finds the roles and null no longer does.
+        Assert.Equal("customer", U.matchPeerToPeer(m.Order, m.Customer, receipt).name().Get());
+        Assert.Equal("placed", U.matchPeerToPeer(m.Customer, m.Order, receipt).name().Get());
+        Assert.True(IsNull(U.matchPeerToPeer(m.Order, m.Customer, null)));
+        // Each association answers to its own class only.
+        Assert.True(IsNull(U.matchPeerToPeer(m.Order, m.Customer, m.Line)));
+        Assert.True(IsNull(U.matchPeerToPeer(m.Order, m.Book, receipt)));
+        Assert.Equal("books", U.matchPeerToPeer(m.Order, m.Book, m.Line).name().Get());
+    }
+
+    [Fact]
+    public void JoinsAClassToItself()
+    {
+        var m = new Shop();
+        var refers = Associate(m.Sales, "Refers", m.Customer, "referrer", m.Customer, "referred");
+        Assert.False(U.IsCrossNSAssociation(refers));
+        // Customer is at both ends, so it reaches both roles, besides "placed" from Places.
+        Assert.Equal(new[] { "placed", "referred", "referrer" }, RoleNames(U.AssociationTargetRoles(m.Customer)));
+        // The ends share their target, so theOther has to tell the roles apart, not the classes.
+        var end = new AssociationRole();
+        U.SetAssocRole(end, m.Customer, m.Customer, "referrer");
+        Assert.Equal("referred", U.theOther(end).name().Get());
+        Assert.Equal("Customer.referrer", U.MakeRoleName(end));
+        U.SetAssocRole(end, m.Customer, m.Customer, "referred");
+        Assert.Equal("referrer", U.theOther(end).name().Get());
+        Assert.Equal("Customer.referred", U.MakeRoleName(end));
+        // Places is matched as before; Refers does not lead to Order.
+        Assert.Equal("placed", U.matchPeerToPeer(m.Customer, m.Order, null).name().Get());
+    }
+
+    [Fact]
+    public void DerivedClassesReachTheAssociationsOfTheirBases()
+    {
+        var m = new Shop();
+        var member = U.CreateClass();
+        U.InitClass(member, m.Sales, "Member", false);
+        U.AddInheritance(m.Customer, member);
+        var novel = U.CreateClass();
+        U.InitClass(novel, m.Inner, "Novel", false);
+        U.AddInheritance(m.Book, novel);
+        // Neither has an association of its own; the ancestor variant finds those of the bases.
+        Assert.Empty(U.AssociationTargetRoles(member));
+        Assert.Equal(new[] { "placed" }, RoleNames(U.AncestorAssociationTargetRoles(member)));
+        Assert.Empty(U.AssociationTargetRoles(novel));
+        Assert.Equal(new[] { "orders" }, RoleNames(U.AncestorAssociationTargetRoles(novel)));
+
+        // An association between the derived classes adds to what they inherit.
+        var reads = Associate(m.Sales, "Reads", member, "readers", novel, "novels");
+        Assert.True(U.IsCrossNSAssociation(reads));
+        Assert.Equal(new[] { "novels" }, RoleNames(U.AssociationTargetRoles(member)));
+        Assert.Equal(new[] { "novels", "placed" }, RoleNames(U.AncestorAssociationTargetRoles(member)));
+        Assert.Equal(new[] { "orders", "readers" }, RoleNames(U.AncestorAssociationTargetRoles(novel)));
+        // The base classes do not gain it.
+        Assert.Equal(new[] { "placed" }, RoleNames(U.AncestorAssociationTargetRoles(m.Customer)));
+        Assert.Equal(new[] { "orders" }, RoleNames(U.AncestorAssociationTargetRoles(m.Book)));
+    }
+
+    [Fact]
+    public void ComposesAcrossNamespaces()
+    {
+        var m = new Shop();
+        var catalog = U.CreateClass();
+        U.InitClass(catalog, m.Sales, "Catalog", false);
+        // Lists and its parent Catalog are in Sales, its child Folder is in Core.
+        var lists = U.CreateComposition();
+        U.InitComposition(lists, m.Sales, "Lists");
+        U.InitCompositionParentRole(U.CreateCompositionParentRole(), lists, "catalog", true, catalog);
+        U.InitCompositionChildRole(U.CreateCompositionChildRole(), lists, "folders", true, 0, -1, m.Folder);
+        Assert.True(U.IsCrossNSComposition(lists));
+        // Holds joins two classes of Core and is not affected by its parent being a child of Lists.
+        Assert.False(U.IsCrossNSComposition(m.Holds));
+        // The composition is found in its own namespace, not in that of its child.
+        Assert.Equal("Lists", U.compositionByName(m.Sales, "Lists").name().Get());
+        Assert.True(IsNull(U.compositionByName(m.Core, "Lists")));
+        Assert.Equal(new[] { "Folder" }, Names(U.ContainedClasses(catalog)));
+        Assert.Equal("Lists", U.matchChildToParent(m.Folder, catalog).name().Get());
+        // No composition joins Book and Catalog directly, but Book is reached through Folder.
+        Assert.True(IsNull(U.matchChildToParent(m.Book, catalog)));
+        Assert.True(U.GetChildRoleChain(catalog, m.Folder, null));
+        Assert.True(U.GetChildRoleChain(catalog, m.Book, null));
+        Assert.False(U.GetChildRoleChain(m.Folder, catalog, null));
     }
 
     [Fact]
